Listing BcdDeviceQualifiedPartitionData instances can only be narrowed by a hand-written where clause. Callers should be able to ask for one partition style directly, alone or together with their own filter, so they need not splice query text themselves. Existing calls must behave as before.

GetInstances takes a computer name, a raw filter string and a timeout, and the only thing it does to the query is append " where " plus that filter when it is not empty. Anyone who wants only one partition style has to know the WMI property name and write the condition as text. If they already have a filter, they also have to join the two correctly, and that is where mistakes are easy to make. PartitionStyle is a natural thing to select on here, because it probably decides how the disk signature and partition identifier of an instance should be read.

I add an optional partitionStyle of type uint?, where null means any style. It goes last in the parameter list so that calls passing the first three arguments by position still compile and mean the same. I fold the style into the filter before the existing where step, so that step stays as it is. Dropping unwanted instances in the result loop would also work, but it would fetch every instance from the chosen computer first, and the method already has a query to carry the condition. A plain number is enough; an enum would add a public type only to carry the same value.

The case that needs care is a filter containing "or". With filter "DeviceType = 2 or DeviceType = 6" and style 1, simply appending the condition would bind the "and" to the second half only, and instances with DeviceType 2 would come back in any style. I therefore put the caller's filter in parentheses, which gives "where (DeviceType = 2 or DeviceType = 6) and PartitionStyle = 1". With an empty filter and style 0, the query ends in "where PartitionStyle = 0". Zero has to count as a real choice, so I test HasValue and do not compare against zero. Today the nearest a caller gets to that is passing "PartitionStyle = 0" as the filter.

When no style is given, the filter is untouched and the query text is the same as now, with no added parentheses. An instance whose PartitionStyle is unset matches no requested style, which seems right for an explicit choice. Assemblies compiled against the three-parameter method need a rebuild, since the signature grows. A test should pin down the query text for four cases: neither argument, filter only, style 0 only, and an "or" filter with a style. That probably needs the text building to be reachable without a live WMI connection, which I leave alone here.

@@ -69,13 +69,26 @@
         }
 
         /// <summary>
-        /// Returns a list of all the existing BcdDeviceQualifiedPartitionData instances.
+        /// Returns a list of the existing BcdDeviceQualifiedPartitionData instances: all of them by
+        /// default, or only those that match the given filter and partition style.
         /// </summary>
-        public static System.Collections.Generic.IList<BcdDeviceQualifiedPartitionData> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
+        /// <param name="partitionStyle">
+        /// The PartitionStyle value an instance must have, or null to accept any style. It applies
+        /// in addition to <paramref name="filter"/>.
+        /// </param>
+        public static System.Collections.Generic.IList<BcdDeviceQualifiedPartitionData> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, uint? partitionStyle = null) {
             List<BcdDeviceQualifiedPartitionData> arr = new List<BcdDeviceQualifiedPartitionData>();
             ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
             scope.Connect();
             string wmiQuery = "select * from BcdDeviceQualifiedPartitionData";
+            if (partitionStyle.HasValue) {
+                string styleCondition = "PartitionStyle = " + partitionStyle.Value;
+                // The parentheses keep an "or" in the caller's filter from bypassing the style
+                // condition.
+                filter = string.IsNullOrEmpty(filter)
+                    ? styleCondition
+                    : "(" + filter + ") and " + styleCondition;
+            }
             if ( (! string.IsNullOrEmpty(filter)) ) {
                 wmiQuery = (wmiQuery + (" where " + filter));
             }
